The static scoreboard story describes live and watch tags only for outrights. There is no mock of a two-team fixture that is in progress and carries those tags next to a running score, so nobody can check that layout by eye in the storybook. Please have the story cover that combination too, and keep the page's own description of its cases accurate.

The header comment says the page holds eighteen mock bets and lists what they cover. Live and watch tags appear in that list only alongside outrights, while in-progress events are described by game parts, timers, team icons and serve markers. A fixture under way therefore has no place in the list where its tags meet a score, a game part and a timer. That is the most crowded header a scoreboard card can probably show, so it is worth having on a static page whose whole purpose is visual comparison.

I want one extra mock bet, titled "Only CURRENT, LIVE and WATCH label". It is an InProgress event with two named teams and a single score entry of 0 and 2 marked IsCurrentScore, with GamePart "H1", and Tags set to Live and Watch together. One mock with both flags is enough: it puts the most pressure on the space, and separate Live-only and Watch-only fixtures would lengthen an already long page for little gain. I leave out icons, the serve marker and finished parts, so that the tags are what the eye is drawn to. Adding tags to an existing mock would be shorter, but it would change a case that someone may already compare against, so I prefer a separate one.

It belongs directly before the "GAMEPARTS" bet, after the in-progress case whose timer is TimeSpan(0, 6, 55). There it closes the simple in-progress cases before the ones with game parts begin. I give it TimeSpan(0, 5, 13), which is 313 seconds, so its timer differs from the 6 minutes 55 seconds just above it and the two cards are easy to tell apart on screen. The bets before and after keep their data and their relative order; "GAMEPARTS" and everything below simply move down by one card.

In concrete terms, a reader scrolling today goes from the card with the 6:55 timer straight to "GAMEPARTS", which is in progress too. With the new mock there is a card between them holding 0 against 2, H1, 313 seconds on the clock and both tags. The page goes from eighteen bets to nineteen, so the count in the header comment has to follow, and its list of cases has to say that in-progress events also come with live and watch tags. Otherwise the comment would be wrong as soon as the case exists.

Live and Watch are joined with the | operator, which the outright cases probably do already, so I expect the view to handle the combined value; whether the fixture template draws both tags beside the timer still has to be checked by opening the story. That visual check is the real test here. If an automated one is wanted, it should pin that the page binds nineteen bets and that exactly one two-team InProgress bet carries both tags.

@@ -1,7 +1,7 @@
 /*
- * Builds a storybook page of the my-bets screen filled with eighteen fixed mock bets, each
+ * Builds a storybook page of the my-bets screen filled with nineteen fixed mock bets, each
  * covering one scoreboard case: not started, in progress with or without game parts, timers, team
- * icons and serve markers, outrights with live and watch tags, and closed events. Page creates a
+ * icons, serve markers and live and watch tags, outrights with the same tags, and closed events. Page creates a
  * MyBetsPageV2 and sets its BindingContext from MyBetsStorybookBuilder.CreateWithContent. It
  * passes the mock array with the All bet tab, the MyBets main tab and two false flags. Each mock
  * comes from GetMockedBet, which wraps a hand-built StorybookTeamScoreViewModel in bet data that
@@ -144,6 +144,34 @@
 						EventTimer = new System.TimeSpan(0, 6, 55)
 					}
 					),
+					GetMockedBet("Only CURRENT, LIVE and WATCH label", new StorybookTeamScoreViewModel
+					{
+						Status = EventStatus.InProgress,
+						Tags = BetScoreInfoStatus.Live | BetScoreInfoStatus.Watch,
+						Team1 = new StorybookTeamInfoViewModel
+						{
+							Name = "Team name 1"
+						},
+						Team2 = new StorybookTeamInfoViewModel
+						{
+							Name = "Team name 2"
+						},
+						Scores = new[]
+						{
+							new StorybookScoreInfoViewModel
+							{
+								// A two-team event in progress with both tags set, so the labels
+								// have to share the card with the game part, the timer and the
+								// current score.
+								Team1 = "0",
+								Team2 = "2",
+								IsCurrentScore = true
+							}
+						},
+						GamePart = "H1",
+						EventTimer = new System.TimeSpan(0, 5, 13)
+					}
+					),
 					GetMockedBet("GAMEPARTS", new StorybookTeamScoreViewModel
 					{
 						Status = EventStatus.InProgress,
